When the network drops as a client confirms a "Se si libera" request, the page says at once that it was not sent, though the code promises up to five retries with growing pauses. Those retries should really happen, with the busy indicator on throughout and the not-sent message only once they run out. Every attempt must send the slots picked at confirmation, and further taps on confirm meanwhile must send nothing more. Going back must give up the pending request, with no later message or second navigation. Analytics should count each attempt and each failed one.

The retry policy in CreaRichiesta looks right on its own: it handles WebException, HttpRequestException and TimeoutException, and waits 2, 4, 8, 16 and 32 seconds between attempts. It never gets to act, though. CreaRichiesta2, the method it wraps, catches every Exception and returns the empty string. From the policy's side each call succeeds on the first go, so the handled exception types never reach it.

An example makes this concrete. The client picks two slots, confirms, and the connection is down for the next five seconds. Today PostAsync throws an HttpRequestException, the catch turns it into "", and Conferma finds no OK in that text, so the not-sent alert appears straight away. With the failure passed on, the first attempt fails at zero seconds, the second at about two, and the third, about four seconds after that, finds the network back. If the reply then contains OK, the client sees the confirmation.

So the core of the change is where the exception stops. CreaRichiesta2 should still record its KO event but rethrow, and CreaRichiesta should be the place that turns a final failure into the empty string. Conferma is async void, so an exception escaping into it would be unhandled; the catch around the whole policy call keeps the present contract, where Conferma only ever sees a string.

Simply letting the exception through would be too little, because a send that today ends with its first failure can now last over a minute. If all six attempts fail, the pauses alone add up to 62 seconds. Everything that is tolerable during one short call has to be reconsidered for that span: the busy indicator, the selection, a repeated tap and the way back.

IsWaiting is now set and cleared inside CreaRichiesta2. Once that method runs several times, the indicator would switch off during each pause and on again at the next attempt. I move it to Conferma, around the single call to CreaRichiesta, so it covers attempts and pauses alike. No finally is needed, since CreaRichiesta returns a string for every failure of the send.

The selection is the next point. The request values are built inside CreaRichiesta2, after the key has been fetched, from whatever Selected holds at that moment. With real retries, a client touching the chips during a pause would change what the next attempt sends. I build the JSON body once, before the policy starts, and hand the same text to every attempt. For slots holding [3, 5] and [5, 7] the field is "3|5|7" as it is today, and it stays so on the fourth attempt even if a slot has been deselected in between.

The body is shared as a string and not as a StringContent. HttpClient on some runtimes disposes the content after sending it, so reusing one object could make the second attempt fail for a reason unrelated to the network. A fresh StringContent per attempt costs next to nothing. Building the text inside CreaRichiesta's try also matters: a null service in the list would throw there, and that must still end in the not-sent message. Such a failure no longer records the KO event, which I accept because no attempt was made.

Conferma today checks only that something is selected, so a second tap during the call starts a second post. Over a minute of retrying that becomes an easy way to queue duplicate requests. Returning early while IsWaiting is true is the smallest answer, and the flag already has exactly the right lifetime. Giving the command a CanExecute would also work, but ConfermaCommand creates a new DelegateCommand on each read, so it would mean reworking the command as well.

Going back is the more serious case. At present OnNavigateBackCommandExecuted navigates without regard to a pending call; when the call then finishes, Conferma still shows its alert and, on OK, asks for GoBackAsync a second time. With long pauses a client would meet this regularly. A CancellationTokenSource per send, cancelled at the start of the back handler, solves it: the policy stops waiting, PostAsync is abandoned, and Conferma returns before any message or navigation. The view's code-behind calls that same public method directly, so its signature stays as it is and that path gets the cancellation too.

Take a client who goes back during the four-second pause. Without cancellation, the next attempt would still go out and an alert would pop up over another page. With it, the pause ends at once, CreaRichiesta returns "", and Conferma sees the cancelled token and leaves quietly. What cancellation cannot do is recall a post that has already reached the server; in that case the request may stand although no confirmation was shown.

RecuperaKey takes no token, so a client may go back while the key is being fetched. I check the token right after it, before the post. I also ask the policy to continue on the captured context, because otherwise attempts after a pause would run on a pool thread, and RecuperaKey would be called from a thread it is not called from today. I leave the token source undisposed: it holds no timer, and its continuation may run inside Cancel itself, where disposing it would be awkward.

I considered widening the handled exceptions. An HttpClient timeout surfaces as a TaskCanceledException, which the policy does not list. I keep it out on purpose: after a timeout the request may well have been accepted, and repeating it could register the client twice. It therefore still leads to the not-sent message after one attempt. A dropped connection carries a smaller version of the same doubt, and whether the server tolerates a repeated request probably deserves a check. The reply is still judged only by its text, so an answer without OK is not retried.

Analytics changes slightly in meaning. The CreaRichiesta2 event and its KO counterpart keep their names but now count attempts, so a send that fails after using up all its retries records six of each. A cancelled attempt does not count as KO, because the exception filter skips it once the token is cancelled; giving up is already recorded by the Annulla event.

Tests should pin a few things. With a handler that fails twice and then answers OK, there should be three posts with identical bodies and one confirmation. With constant network failure, six posts and a single not-sent message, IsWaiting staying true until the end. A second Conferma while waiting should post nothing. Going back during a pause should produce one navigation, no alert and no further post. The HttpClient is created inside the method, so such tests probably need a local endpoint or a seam that does not exist today.

@@ -1,11 +1,12 @@
 /*
  * Shows the day's busy slots passed in by the calling page and sends a waiting-list request for
  * the slots the client selects. Initialize stores the incoming parameters, the slot list, the
- * client id and the services. Conferma calls CreaRichiesta, which wraps the HTTP post of
- * CreaRichiesta2 in a retry policy, and then reads the reply text. A reply containing OK shows a
- * confirmation and goes back; any other reply, including the empty string CreaRichiesta2 returns
- * on any exception, shows the not-sent message and stays on the page. Both ways back pass the copy
- * of the incoming parameters that Ritorno builds.
+ * client id and the services. Conferma calls CreaRichiesta, which builds the request body once and
+ * runs the HTTP post of CreaRichiesta2 in a retry policy, and then reads the reply text. A reply
+ * containing OK shows a confirmation and goes back; any other reply, including the empty string
+ * CreaRichiesta returns when the sending fails for good, shows the not-sent message and stays on
+ * the page. Going back while a request is being sent gives it up, and neither message is shown.
+ * Both ways back pass the copy of the incoming parameters that Ritorno builds.
  */
 using MelroNex.Helpers;
 using MelroNex.Models;
@@ -23,6 +24,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelroNex.ViewModels
@@ -48,6 +50,10 @@
         /// Prestazione was passed.
         /// </summary>
         private List<Prestazione> _elencoPrestazioni = new List<Prestazione>();
+        /// <summary>
+        /// Gives up the request being sent when the client goes back; null while none is.
+        /// </summary>
+        private CancellationTokenSource _annullaInvio;
 
         public DelegateCommand ConfermaCommand => new DelegateCommand(Conferma);
         public DelegateCommand NavigateBackCommand => new DelegateCommand(OnNavigateBackCommandExecuted);
@@ -73,6 +79,10 @@
             set { SetProperty(ref _selected, value); }
         }
 
+        /// <summary>
+        /// True from the confirmation until the last attempt has ended, pauses included; Conferma
+        /// does nothing meanwhile.
+        /// </summary>
         private bool _isWaiting;
         public bool IsWaiting
         {
@@ -101,10 +111,23 @@
         private async void Conferma()
         {
             Analytics.TrackEvent("PopUpSeSiLibera | Conferma");
-            if (Selected.Count == 0)
+            // A second tap while a request is being sent must not send another one.
+            if (IsWaiting || Selected.Count == 0)
                 return;
 
-            string risultato = await CreaRichiesta();
+            var annullaInvio = new CancellationTokenSource();
+            _annullaInvio = annullaInvio;
+            // The busy indicator covers all the attempts and the pauses between them. No finally
+            // is needed to clear it, because CreaRichiesta turns every failure into a string.
+            IsWaiting = true;
+            string risultato = await CreaRichiesta(annullaInvio.Token);
+            IsWaiting = false;
+            _annullaInvio = null;
+
+            // The client has already gone back: no message and no second navigation.
+            if (annullaInvio.IsCancellationRequested)
+                return;
+
             // Success is judged only by the reply text containing OK; a failed call yields the
             // empty string, which counts as not sent.
             if (risultato.Contains("OK"))
@@ -118,23 +141,50 @@
             }
         }
 
-        private async Task<string> CreaRichiesta()
-        {
-            // A WebException, HttpRequestException or TimeoutException thrown by the call is
-            // retried up to five times, waiting 2, 4, 8, 16 and then 32 seconds (2 raised to the
-            // attempt number).
-            return await Policy.Handle<WebException>().Or<HttpRequestException>().Or<TimeoutException>()
-                .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                .ExecuteAsync(async () => await CreaRichiesta2());
-        }
-
-        private async Task<string> CreaRichiesta2()
+        /// <summary>
+        /// Sends the request, trying again when the network fails. A request that failed for good
+        /// or was given up comes back as the empty string instead of an exception.
+        /// </summary>
+        private async Task<string> CreaRichiesta(CancellationToken annullamento)
+        {
+            try
+            {
+                // Built once, so every attempt sends the slots picked at the confirmation.
+                string corpo = CorpoRichiesta();
+                // A WebException, HttpRequestException or TimeoutException thrown by an attempt is
+                // retried up to five times, waiting 2, 4, 8, 16 and then 32 seconds (2 raised to
+                // the attempt number). A timeout of HttpClient is a TaskCanceledException and is
+                // not retried, because the request may already have arrived.
+                return await Policy.Handle<WebException>().Or<HttpRequestException>().Or<TimeoutException>()
+                    .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                    .ExecuteAsync(async token => await CreaRichiesta2(corpo, token), annullamento, true);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// JSON body of the request, from the services and the slots selected at this moment.
+        /// </summary>
+        private string CorpoRichiesta()
+        {
+            // Both lists are pipe-joined: services with IDs 4 and 9 give "4|9". Slots can share
+            // availability IDs, so those are flattened and deduplicated: slots holding [3, 5] and
+            // [5, 7] send "3|5|7".
+            var values = new Dictionary<string, string>
+            {
+                { "id_cliente", _ID_ClienteCheStaPrenotando.ToString() },
+                { "prestazioni", string.Join("|", _elencoPrestazioni.Select(p => p.ID)) },
+                { "id_disponibilita", string.Join("|", Selected.SelectMany(f => f.ID_Disponibilita).Distinct()) }
+            };
+            return JsonConvert.SerializeObject(values);
+        }
+
+        private async Task<string> CreaRichiesta2(string corpo, CancellationToken annullamento)
         {
             Analytics.TrackEvent("PopUpSeSiLibera | CreaRichiesta2");
-            // The busy indicator covers the whole call and is cleared below on both success and
-            // failure, because the catch does not rethrow.
-            IsWaiting = true;
-            string risultato = "";
             try
             {
                 using (var client = new HttpClient())
@@ -143,35 +193,28 @@
                     // The function key is fetched for this URL by RecuperaKey before the post.
                     client.DefaultRequestHeaders.Add("x-functions-key", await LeggiInformazioniMancanti.RecuperaKey(url));
 
-                    // Both lists are pipe-joined: services with IDs 4 and 9 give "4|9". Slots can
-                    // share availability IDs, so those are flattened and deduplicated: slots
-                    // holding [3, 5] and [5, 7] send "3|5|7".
-                    var values = new Dictionary<string, string>
-                    {
-                        { "id_cliente", _ID_ClienteCheStaPrenotando.ToString() },
-                        { "prestazioni", string.Join("|", _elencoPrestazioni.Select(p => p.ID)) },
-                        { "id_disponibilita", string.Join("|", Selected.SelectMany(f => f.ID_Disponibilita).Distinct()) }
-                    };
-
-                    var content = new StringContent(JsonConvert.SerializeObject(values), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(url, content);
-                    risultato = await response.Content.ReadAsStringAsync();
+                    // RecuperaKey takes no token: a client gone back meanwhile is noticed here.
+                    annullamento.ThrowIfCancellationRequested();
+
+                    // A new content for each attempt, as HttpClient may dispose the one it sent.
+                    var content = new StringContent(corpo, Encoding.UTF8, "application/json");
+                    var response = await client.PostAsync(url, content, annullamento);
+                    return await response.Content.ReadAsStringAsync();
                 }
             }
-            catch (Exception)
+            catch (Exception) when (!annullamento.IsCancellationRequested)
             {
                 Analytics.TrackEvent("PopUpSeSiLibera | CreaRichiesta2 | KO");
-                // Any failure, network or otherwise, comes back as the empty string instead of an
-                // exception.
-                risultato = "";
-            }
-            IsWaiting = false;
-            return risultato;
+                // Passed on, so that the policy in CreaRichiesta can decide whether to try again.
+                throw;
+            }
         }
 
         public async void OnNavigateBackCommandExecuted()
         {
             Analytics.TrackEvent("PopUpSeSiLibera | Annulla");
+            // Stops the attempt or the pause in progress, so Conferma ends without a message.
+            _annullaInvio?.Cancel();
             await _navigationService.GoBackAsync(Ritorno());
         }
 
